The people groups table loses the user's place every time it refreshes. Any refresh message rebuilds the rows and the room columns, and afterwards no cell is current and nothing is selected, so someone filling in values has to find the same group and room again. After a refresh, the table should return to the cell the user was on, selected and scrolled into view, whenever that group and that column still exist. If either is gone, the table should behave as it does now. Which edits are committed, and how, must not change.

The refresh cancels and commits any pending edit, focuses the grid, pumps pending events and then sets `ItemsSource` to null before building new rows. In WPF that reset empties both the selection and `CurrentCell`. When the new list is bound at the end, nothing puts them back, so the user is left with a focused grid that has no current cell. A committed value is pushed to its source by `UpdateSource` in the edit handler, and that probably leads to a refresh message as well. If so, the place is lost exactly when somebody is working through the table cell by cell.

The old position cannot simply be kept as a `DataGridCellInfo`. The rows are new `PeopleGroupDataRow` objects after each rebuild, and the header comment says the dynamic columns are rebuilt too, so both halves of the old cell point at discarded objects. I need something that outlives the rebuild on each axis. For the row, that is the group behind it, reachable through `PeopleGroup`. For the column, it is the binding path, because the generated columns are bound as `qnms[key].qnm` and the key carries over as long as the room does. The fixed columns have their own paths, so they match by the same rule with no special case.

Remembering a row index and a column index would be shorter, but it is wrong as soon as a group or room appears, disappears or changes order: the user would silently land on a neighbour and could type into it. Matching by header or group name has a similar flaw, since names can repeat. I compare groups by reference. That relies on the calculation handing back the same group objects on each refresh, which is probably so but should be checked; if it does not, the outcome is merely today's behaviour.

The edit handler already digs the path out of a bound column, so I move that into `getBindingPath` and use it in both spots. The handler still commits only for paths starting with `qnms[` and ending with `].qnm`, and a column without a binding is still ignored. The one difference is that a binding that is not a plain `Binding`, or has no path, now yields null instead of failing on the cast result.

Timing matters. I read the current cell after `DoEvents`, because pumping events can let the user move or even let another refresh run, and the latest position is the one worth keeping. It has to happen before `ItemsSource` becomes null. On the way back I call `UpdateLayout` and `ScrollIntoView` first, so that the row has a container by the time `CurrentCell` is assigned and keyboard focus can follow it.

Selection depends on the grid's `SelectionUnit`. With `FullRow`, adding to `SelectedCells` is not allowed, so I set `SelectedItem`; otherwise I add the single cell. A selection of several rows or cells comes back as just the current one, which is still more than the empty selection left today. Any selection handler attached elsewhere will now see a selection being made after a refresh, which callers may notice.

Take a user on group B in the column bound to `qnms[K1].qnm`. Today, after a refresh, `CurrentCell` is empty and nothing is selected. With the change, the remembered path finds the new K1 column, the remembered group finds B's new row even if B has moved, and that cell becomes current. If K1 has vanished, the column lookup gives null, the method returns early and the result matches today's. The same holds when no cell was current, or when there is no current object and the refresh stops before binding.

A test should pin down the cases where an index would go wrong: a group inserted above the current one, and a room column added before the current one. It should also cover a removed group, a removed room, a current cell in the Name column, and both row and cell selection units. `rskPeopleManagerDataGridView` derives from this class and calls `base.initialize()`; nothing it relies on changes, since the new methods are private.

@@ -3,6 +3,7 @@
  * room key between the fixed Name and Rm columns. A bus message triggers fullUpdateTable, which
  * runs only while the view is visible and moves itself onto the grid's dispatcher thread. It then
  * drops pending edits and rebuilds the sorted rows, then the dynamic columns, before rebinding.
+ * The user's current cell is put back afterwards if its group and column still exist.
  * Committed edits in dynamic cells are pushed straight to their source.
  */
 using System;
@@ -48,10 +49,9 @@
     {
       if (e.EditAction == DataGridEditAction.Commit)
       {
-        DataGridBoundColumn column = e.Column as DataGridBoundColumn;
-        if (column != null && column.Binding != null)
+        string bindingPath = getBindingPath(e.Column);
+        if (bindingPath != null)
         {
-          var bindingPath = (column.Binding as Binding).Path.Path;
           // Matches only the generated columns bound as qnms[key].qnm. The fixed Name and Rm
           // columns are read-only, so they never reach this point with a commit.
           if (bindingPath.StartsWith("qnms[") && bindingPath.EndsWith("].qnm"))
@@ -99,6 +99,12 @@
       _dataGrid.Focus();
       ThreadHelper.DoEvents();
 
+      // Rows and dynamic columns are recreated below, so the current cell is remembered by its
+      // group and binding path. Read after DoEvents, which may still move it.
+      PeopleGroupDataRow current_row = _dataGrid.CurrentCell.Item as PeopleGroupDataRow;
+      object current_group = current_row != null ? current_row.PeopleGroup : null;
+      string current_path = getBindingPath(_dataGrid.CurrentCell.Column);
+
       _dataGrid.ItemsSource = null;
 
       IObject current_object = getCurrentObject();
@@ -123,6 +129,48 @@
       Create_qnmsColumns(itemsSource);
 
       _dataGrid.ItemsSource = itemsSource;
+
+      restoreCurrentCell(itemsSource, current_group, current_path);
+    }
+
+    /// <summary>
+    /// Восстановить текущую ячейку после перестроения таблицы
+    /// </summary>
+    /// <param name="itemsSource">Новые строки таблицы</param>
+    /// <param name="group">Группа, на которой находился пользователь</param>
+    /// <param name="path">Путь привязки колонки, на которой находился пользователь</param>
+    private void restoreCurrentCell(List<PeopleGroupDataRow> itemsSource, object group, string path)
+    {
+      if (group == null || path == null)
+        return;
+
+      PeopleGroupDataRow row = itemsSource.FirstOrDefault(x => ReferenceEquals(x.PeopleGroup, group));
+      DataGridColumn column = _dataGrid.Columns.FirstOrDefault(x => getBindingPath(x) == path);
+      if (row == null || column == null)
+        return;
+
+      // The row needs a container before the cell can take the keyboard focus.
+      _dataGrid.UpdateLayout();
+      _dataGrid.ScrollIntoView(row, column);
+
+      DataGridCellInfo cell = new DataGridCellInfo(row, column);
+      // SelectedCells cannot be changed when whole rows are selected.
+      if (_dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+        _dataGrid.SelectedItem = row;
+      else
+        _dataGrid.SelectedCells.Add(cell);
+
+      _dataGrid.CurrentCell = cell;
+    }
+
+    /// <summary>
+    /// Получить путь привязки колонки (null, если привязки нет)
+    /// </summary>
+    private static string getBindingPath(DataGridColumn column)
+    {
+      DataGridBoundColumn bound_column = column as DataGridBoundColumn;
+      Binding binding = bound_column != null ? bound_column.Binding as Binding : null;
+      return binding != null && binding.Path != null ? binding.Path.Path : null;
     }
 
     protected override void initializeColumns()
